Finding out which user locations in a UserPathInfo have been filled in means reading all five path properties one by one and testing each for both null and empty. Code that wants to walk over the known locations, or skip a user with none, has to repeat that every time. The object should answer both questions itself, leaving existing members unchanged.

UserPathInfo holds five paths, and the only way to learn which ones carry a value is to read each property and test it. An unset path does not have one fixed form either. Clear puts empty strings in place, disposal leaves nulls, and the LocalSettings setter stores whatever it is given, so null can get in that way too. A caller who compares only with an empty string will take a null for a real path. That knowledge belongs with the object, not in each place that uses it.

I want two members: GetAssignedPaths, which returns the paths that hold a value, and IsEmpty, which says whether there are none. IsEmpty asks GetAssignedPaths for its length instead of testing the fields again, so the two can never disagree about what counts as set. This costs a small array and a list per call, which is nothing for five strings. Another way would be to make the setters turn null into an empty string, but then reading a property back would give something other than what was assigned, and callers would still have to check five properties. I prefer to leave the setters alone and treat both forms as unset when answering.

Take an object where Cache is "C:\A", Cookies is null, Recent is "C:\B" and the other two are empty. Today a loop written by the caller has to sort through five values of three kinds. With the new method the result is an array of "C:\A" and "C:\B", in that order, and IsEmpty is false. After Clear on the same object the array has length zero and IsEmpty is true, even though the user name is still there. That is why the summary on IsEmpty says UserName is not considered: an object that knows its user but no locations is exactly the one a caller wants to skip.

The order is fixed as cache, cookies, recent, history, local settings, so results are predictable. I do not remove duplicates or trim whitespace; a path of one blank counts as assigned, because the object does not otherwise judge what it is given. The result is a fresh array on every call, so changing it does not touch the stored paths. It does lose which property each path came from, and a caller who needs that still reads the properties. On a disposed object every field is null, so the array is empty and IsEmpty is true, with no exception. The header comment already describes reads after disposal, so I add this there. The list needs System.Collections.Generic imported.

Tests should pin down that a new object is empty, that null and empty strings are both left out, that the order holds when all five are set, that setting only LocalSettings is enough to make IsEmpty false, and that Clear and disposal each bring it back to true.

@@ -4,9 +4,12 @@
  * Only the constructor that takes a name sets UserName, which has no setter afterwards. Clear
  * resets the five paths to empty but keeps the name. Disposing with managed resources nulls all
  * six fields, so reads after disposal return null rather than empty.
+ * GetAssignedPaths returns the paths that hold a value and IsEmpty tells whether there are none.
+ * Both treat null like empty, so a disposed object counts as empty.
  */
 #region Using Directives
 
+using System.Collections.Generic;
 using BradeNor;
 
 #endregion
@@ -118,6 +121,36 @@
 			set { _localSettings = value; }
 		}
 
+		///<summary>
+		///True when none of the five paths holds a value. UserName is not considered.
+		///</summary>
+		public bool IsEmpty
+		{
+			get { return GetAssignedPaths().Length == 0; }
+		}
+
+		///<summary>
+		///Returns the paths that are neither null nor empty, in the order
+		///cache, cookies, recent, history, local settings
+		///</summary>
+		public string[] GetAssignedPaths()
+		{
+			string[] candidates = new string[]
+			{
+				_cache, _cookies, _recent, _history, _localSettings
+			};
+			List<string> assigned = new List<string>(candidates.Length);
+			foreach (string path in candidates)
+			{
+				// The setters accept null, so it has to count as unset just like empty.
+				if ( !string.IsNullOrEmpty(path) )
+				{
+					assigned.Add(path);
+				}
+			}
+			return assigned.ToArray();
+		}
+
 		public void Clear()
 		{
 			_cache = string.Empty;
